Exception bundles sent through the queued Add path can be silently lost. If the background writer cannot get the exclusive lock on the log within its open budget, or the write fails for any other reason, the whole batch it was writing is discarded. Any bundles that arrived while it was failing are then taken from the queue and discarded too. A short-lived lock on the log, such as a concurrent synchronous AddAndUpdate or an external reader, should not cost reports. A failed batch should be written again later, together with anything queued after it, and be given up only after repeated failures. Bundles still pending when the serializer is disposed should get one last attempt.

The background loop in Process waits on `inbox.OutputAvailableAsync()` and drains the queue with `TryReceiveAll`. It then hands the batch to `Push`, which opens the log through `OpenFileStream(_logPath, true)` with `FileShare.None`. That open is retried until roughly the 500 ms `maximum` is used up, and then the last exception is rethrown. Process catches that exception and does two things that both lose data. The `bundles` received in the try block go out of scope and are never seen again. The catch block then calls `TryReceiveAll` a second time and ignores the result, so everything that was queued while the failing Push was retrying is thrown away as well.

The exclusive lock is contended by several callers in this same class. `AddAndUpdate` calls Push on the caller's thread and holds `FileShare.None` for the whole read-merge-write. The deferred callback built in `CreateArchive` also opens with the lock. Anything outside the process, such as an editor or a backup tool, can hold the file too. A lock that lasts a little over half a second is enough to make the queued path drop a batch. A report that went through `Add` should not vanish because a synchronous caller happened to be writing at the same moment.

Take a concrete case. Bundles A and B are queued, and Process drains them into one batch. Push keeps failing to open the file for about 500 ms because another writer holds it. During that time C and D are posted. Today the exception lands in the catch, A and B are gone, and the second `TryReceiveAll` pulls C and D and drops them. Four reports are lost and the file is untouched. What I want is for A and B to be kept, for C and D to be appended after them, and for all four to be written in one Push once the lock is free.

My fix keeps a `pending` list that lives across loop iterations. Every drained batch is appended to `pending`, and a single helper does the write. That helper calls Push with `pending.ToArray()` and clears the list only when Push returns. On failure it leaves the list intact. Because new bundles are always appended after the older ones, the merge order does not change. `AddBundlesToLog` keeps the last bundle per stack trace hash and appends timestamps in order, so older reports are still merged before newer ones, just as they would have been without the failure.

There is one more gap. If only a single bundle was pending and nothing else is posted, the loop would sit in `OutputAvailableAsync` forever and the retry would never happen. So while `pending` is non-empty, I wait on the availability task for at most a retry delay of 1000 ms. If that wait times out, I retry the pending batch. If data arrives first, I drain it and push everything together.

Here is the single-bundle case. A fails, and nothing else is posted. Today A is lost at once. With the new lines, `pending` holds A, the next wait times out after 1000 ms, and the helper tries again. That repeats until a Push succeeds or the failure limit is reached.

Retrying forever is not right either. If the log stays locked for good, or Push fails for a reason that will not go away, `pending` would grow without bound. The loop would also spend about a third of its time in the 500 ms open budget. So I count consecutive failures. After `maximumPushAttempts`, which I set to 5, the pending bundles are dropped and the counter resets. A success also resets the counter. That way an occasional failure between successful writes never adds up to a drop.

In the worst case a batch is therefore given up after about five open budgets plus the retry waits in between, a few seconds in all. That is far more tolerant than today and still bounded.

Completion needs care. After `Dispose` calls `inbox.Complete()`, `OutputAvailableAsync` returns false once the queue is empty, and the old loop simply returned. If a failed batch is still pending at that point, returning at once would lose it. So when `hasData` is false and `pending` is not empty, the helper gets one final attempt before the thread ends. While pending is non-empty, the availability task on a completed and empty block completes immediately. The timed wait returns true, so the shutdown path is reached without sitting through the delay. `Dispose` itself still does not wait for the thread, and I only adjust its comment to mention the final attempt.

I considered a simpler repair: re-post the failed bundles into `inbox` from the catch block. That puts them behind anything queued during the failure, which reverses the merge order and lets an older bundle replace a newer one with the same hash. It also still needs something to wake the loop when nothing else arrives. It also cannot carry an attempt count, so a permanently locked file would spin forever. Retrying inside Push is no better, because `OpenFileStream` already has its own budget, and `AddAndUpdate` relies on Push throwing so the synchronous caller sees the failure. The retry belongs to the queued path only, and that is where I put it.

Some edge cases. `TryReceiveAll` can return false when the availability task fired but another consumer took the item. That cannot happen here, but the helper returns early on an empty `pending` list, so that case behaves like the old `continue`. If the timed wait expires, the availability task is left outstanding and a fresh one is requested on the next iteration. Dataflow allows several outstanding `OutputAvailableAsync` calls, so this is harmless.

If Push fails after it has already truncated and partly written the file, a retry merges the same bundles again. That could record an occurrence timestamp twice. The common failure is the exclusive open, which happens before anything is read or written, so I accept that risk. It is still far better than losing the batch.

Callers see a few changes. `Add` still returns at once. `AddAndUpdate` still throws when the open keeps failing, but its comment claimed the queued path swallows errors, which will no longer be true, so I reword it. The class header comment gets a short note on the retry, and I document the two new constants next to `maximum` and `increment`. The on-disk JSON format, `CreateArchive`, `CopyPage` and the open rules all stay as they are.

A test should hold an exclusive `FileStream` on the log path before posting a bundle. It should release the handle after about a second, then dispose the serializer and give the thread a moment to finish. The parsed log must contain the bundle, which today it does not. A second test posts bundles while the file is held, posts more afterwards, and checks that all of them end up in the log with timestamps in posting order. A third test keeps the file locked through all five attempts and checks that the loop still handles later bundles once the lock is gone. A fourth test completes the serializer while a batch is pending and checks that the final attempt writes it.

@@ -1,6 +1,7 @@
 /*
  * Merges exception bundles into a JSON log file and packs log files into a zip archive. Bundles
- * given to Add are queued in a BufferBlock and drained by a long-running background task, while
+ * given to Add are queued in a BufferBlock and drained by a long-running background task (a batch
+ * whose write fails is kept and written again a few times before it is dropped), while
  * AddAndUpdate merges on the caller's thread; both paths end in Push, which reads, merges and
  * rewrites the whole file while holding an exclusive lock. OpenFileStream retries opens for about
  * 500 ms, so the background writer, direct callers and archive readers take turns on the file.
@@ -34,6 +35,16 @@
         /// </summary>
         private const double increment = 30;
         /// <summary>
+        /// Pause in milliseconds before a batch whose Push failed is written again, when no new
+        /// bundle arrives first.
+        /// </summary>
+        private const double retryDelay = 1000;
+        /// <summary>
+        /// Consecutive failed Push calls after which the pending batch of the Process thread is
+        /// given up.
+        /// </summary>
+        private const int maximumPushAttempts = 5;
+        /// <summary>
         /// Hand-off queue between Add callers and the Process thread.
         /// </summary>
         private BufferBlock<ExceptionBundle> inbox;
@@ -70,7 +81,7 @@
         public void AddAndUpdate(ExceptionBundle logPath)
         {
             // Runs on the caller's thread and throws if the exclusive open keeps failing, unlike
-            // the queued path, which swallows errors.
+            // the queued path, which keeps a failed batch and writes it again later.
             Push(logPath);
         }
 
@@ -173,28 +184,63 @@
             {
             }
 
+            // Bundles whose Push failed; they are written again, ahead of anything queued later.
+            var pending = new List<ExceptionBundle>();
+            var failedAttempts = 0;
+
             while (true)
             {
                 // Blocks until an item arrives, or returns false once the inbox is completed and
-                // empty, which ends the thread.
-                var hasData = inbox.OutputAvailableAsync().GetAwaiter().GetResult();
+                // empty. While a failed batch is pending, the wait is cut short so that the batch
+                // is retried even if nothing else is queued.
+                var available = inbox.OutputAvailableAsync();
+                if (pending.Count > 0 && !available.Wait(TimeSpan.FromMilliseconds(retryDelay)))
+                {
+                    PushPending(pending, ref failedAttempts);
+                    continue;
+                }
+
+                var hasData = available.GetAwaiter().GetResult();
                 if (!hasData)
+                {
+                    // The inbox is completed; a pending batch gets one last attempt before the
+                    // thread ends.
+                    PushPending(pending, ref failedAttempts);
                     return;
-
-                try
-                {
-                    // Drains everything queued so that one Push covers the whole batch with a
-                    // single read and write.
-                    if (!inbox.TryReceiveAll(out var bundles))
-                        continue;
-
-                    Push(bundles.ToArray());
-                }
-                catch (Exception)
-                {
-                    // After a failed Push, items queued since then are received and discarded.
-                    if (!inbox.TryReceiveAll(out var bundles))
-                        continue;
+                }
+
+                // Drains everything queued so that one Push covers the pending and the new
+                // bundles with a single read and write.
+                if (inbox.TryReceiveAll(out var bundles))
+                    pending.AddRange(bundles);
+
+                PushPending(pending, ref failedAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending bundles in one Push and clears the list on success. On failure the
+        /// bundles stay for the next attempt, until maximumPushAttempts consecutive failures, when
+        /// they are dropped so that a log that stays locked cannot grow the list without bound.
+        /// </summary>
+        private void PushPending(List<ExceptionBundle> pending, ref int failedAttempts)
+        {
+            if (pending.Count == 0)
+                return;
+
+            try
+            {
+                Push(pending.ToArray());
+                pending.Clear();
+                failedAttempts = 0;
+            }
+            catch (Exception)
+            {
+                failedAttempts++;
+                if (failedAttempts >= maximumPushAttempts)
+                {
+                    pending.Clear();
+                    failedAttempts = 0;
                 }
             }
         }
@@ -321,8 +367,8 @@
 
         public void Dispose()
         {
-            // Completing lets Process drain any remaining items and exit; this does not wait for
-            // it.
+            // Completing lets Process drain any remaining items, make one last attempt at a
+            // failed batch, and exit; this does not wait for it.
             inbox.Complete();
         }
 
